The attachment column in the email list only shows how many attachments a message has, which says nothing about how heavy they are. A user who is converting large batches wants to spot bulky messages before converting them. The list should be able to show the combined size of the real attachments next to the count. Inline images should be left out, as they already are from the count. Existing callers should see no change.

GetAttachmentsCount walks the message's Attachments collection. It skips any attachment whose PR_ATTACH_CONTENT_ID is non-empty and whose file name passes IsImageFile, because those are inline images referenced by cid links. It counts everything else and releases each COM object as it goes. GetAttachmentsInfoListView then turns that count into text: an empty string for zero, otherwise just the number. Nothing in this part of the form looks at attachment size, so the list cannot tell a message with two small text files apart from one carrying two large archives.

I want a sibling of GetAttachmentsCount that sums the Size of the same set of attachments. It will use the identical skip condition, so the size matches the count shown beside it. It will follow the same enumeration, release and error-handler pattern, with its own routine name passed to subGlobalErrorHandler, so a failure is reported like the others and the method returns the default 0. One alternative is to make GetAttachmentsCount also return a size through an out parameter. That would change a ref-taking signature that several forms call in different ways, so a separate method is safer. I accumulate into a long inside checked arithmetic, the way the count already uses checked, so a huge mailbox item cannot wrap silently.

For display, GetAttachmentsInfoListView gains an optional size argument that defaults to 0. Every existing call passes only the count and compiles unchanged. With a size of 0 the function behaves exactly as today. The size is appended only when the count is positive and the size is positive. I show it in kilobytes, rounded up with (size + 1023) / 1024, so a 300-byte attachment reads as 1 KB rather than 0 KB.

Take a message with two ordinary attachments of 1,500 bytes in total plus one inline PNG with a content ID. Today GetAttachmentsCount gives 2 and GetAttachmentsInfoListView(2) gives "2". With the new lines, GetAttachmentsTotalSize gives 1500, because the PNG is skipped. GetAttachmentsInfoListView(2, 1500) gives "2 (2 KB)", and GetAttachmentsInfoListView(2) still gives "2". A message with no attachments gives "" in both cases, even if a stray size were passed, because the count guard comes first.

Edge cases are an attachment whose Size is 0, such as an empty or reference attachment, which simply adds nothing, and the early-exit path, which does not exist here because the sum needs every item. A test should pin down four things: the inline-image exclusion in the sum, the round-up at 1 byte and at exactly 1024 bytes (1 KB each), the unchanged output when the size argument is omitted, and the empty string for a zero count. Wiring the new value into the list-filling code of each form is left to those forms.

@@ -41,6 +41,47 @@
             {
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
                 LorsaRix.EmlToMsgHelper.mErrorHandling.subGlobalErrorHandler(Microsoft.VisualBasic.Information.Err().Description, (long)Microsoft.VisualBasic.Information.Err().Number, Microsoft.VisualBasic.Information.Erl(), "FileOI.GetAttachmentsCount");
+                Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+
+            return functionReturnValue;
+        }
+
+        private long GetAttachmentsTotalSize(ref global::Redemption.RDOMail objEmail)
+        {
+            long functionReturnValue = default;
+            try
+            {
+                long lngAttachmentsSize = default;
+                object objAttachments = default;
+                lngAttachmentsSize = 0L;
+                objAttachments = objEmail.Attachments;
+                foreach (global::Redemption.RDOAttachment attachment in (global::System.Collections.IEnumerable)objAttachments)
+                {
+                    global::Redemption.RDOAttachment objAttachment = attachment;
+                    if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.AndObject(Microsoft.VisualBasic.CompilerServices.Operators.CompareObjectNotEqual(objAttachment[PR_ATTACH_CONTENT_ID], "", false), LorsaRix.EmlToMsgHelper.mFileHandling.IsImageFile(objAttachment.FileName))))
+                    {
+                        // Embedded images are not counted as attachments, so their size is ignored as well.
+                    }
+                    else
+                    {
+                        lngAttachmentsSize = checked(lngAttachmentsSize + objAttachment.Size);
+                    }
+
+                    object objRelease = objAttachment;
+                    LorsaRix.EmlToMsgHelper.mRedemption.ReleaseCOM(ref objRelease, true);
+                    objAttachment = null;
+                }
+
+                LorsaRix.EmlToMsgHelper.mRedemption.ReleaseCOM(ref objAttachments, true);
+                objAttachments = null;
+                functionReturnValue = lngAttachmentsSize;
+            }
+
+            catch (Exception exc)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(exc);
+                LorsaRix.EmlToMsgHelper.mErrorHandling.subGlobalErrorHandler(Microsoft.VisualBasic.Information.Err().Description, (long)Microsoft.VisualBasic.Information.Err().Number, Microsoft.VisualBasic.Information.Erl(), "FileOI.GetAttachmentsTotalSize");
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
 
@@ -91,7 +132,7 @@
             return functionReturnValue;
         }
 
-        private string GetAttachmentsInfoListView(int intAttachmentsCount)
+        private string GetAttachmentsInfoListView(int intAttachmentsCount, long lngAttachmentsSize = 0L)
         {
             string functionReturnValue = default;
             try
@@ -100,6 +141,11 @@
                 if (intAttachmentsCount > 0)
                 {
                     strMessage = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(intAttachmentsCount);
+                    if (lngAttachmentsSize > 0L)
+                    {
+                        // Show the total size in KB, rounded up so small attachments never read as 0 KB.
+                        strMessage = strMessage + " (" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(checked((lngAttachmentsSize + 1023L) / 1024L)) + " KB)";
+                    }
                 }
 
                 functionReturnValue = strMessage;
